When several objects of one group fall out of the level close together, they all come back at exactly the same position. Their colliders overlap, and physics then pushes them apart hard, which is worst for vehicles. Level designers need a way to keep some distance between objects that respawn one after another, set separately for ordinary objects and for vehicles because they differ so much in size. The distance should apply both to automatic respawns and to those requested by other scripts. Scenes that leave it unset must keep respawning everything exactly on the spawn point.

RespawnObject does two things: it sets the rigidbody's velocity to zero and assigns posTransform.position to the object's transform. Nothing in it depends on which object is being moved or on what was moved before. Each group has a single spawn Transform, so every respawn in that group ends at the same point in space. Update loops over the whole group within one check, so two objects found too low in the same pass are placed inside each other in the same frame.

Take a default spawn point at (0, 2, 0) and two pickups at heights -55 and -60, with undergroundCheckHeight at its default of -50. Today both end the check at (0, 2, 0) with zero velocity. If their colliders are solid, the physics step has to resolve a full overlap, and that usually means a violent separation. The zeroed velocity is then of little use, because the solver gives the objects a new one straight away. For vehicles, which are probably larger and heavier, the effect should be worse.

The request is for room between consecutive respawns, so the position has to depend on a little state: which place was used last. I could restart that count at every check, but the interval is only 0.02 seconds. Two objects falling one after the other would then land in different checks and both get the first place. A running index per group covers the same-check case and the nearly-simultaneous case alike. It needs one integer for default objects and one for vehicles, so a falling car does not use up a place meant for a crate.

I considered a random offset inside a circle, which needs no state. It can still drop two objects almost on top of each other, and a designer could not say what distance it guarantees. An overlap query for free space would be more thorough, but it needs collider sizes and layer choices that IPhysicalObject gives no sign of offering in the calls made here. A fixed pattern is predictable, cheap and easy to check by eye in the scene.

For the pattern I use the spawn point itself plus six places on a circle around it. Six is a convenient number because a regular hexagon's side equals its radius. Neighbours on the ring are therefore exactly as far from each other as each is from the centre. The setting can then mean one simple thing: the distance kept between any two of seven consecutive respawns. A configurable number of places would break that meaning unless the radius were recalculated too, so RingSlotCount is a constant and only the spacing is exposed.

With a default spacing of 1.5 and the same spawn point, the first pickup goes to (0, 2, 0) and the second to (0, 2, 1.5). A third would go to roughly (1.3, 2, 0.75), which is 1.5 away from both. The eighth respawn returns to (0, 2, 0). If the first object is still lying there, they overlap again, and I accept that: the aim is to separate objects that arrive close together, not to manage the spawn area as a parking lot. With spacing 0 the offset is zero for every slot, so all of them land on (0, 2, 0) as they do now.

Both new fields default to 0. Existing scenes have no saved value for them, so Unity will use the initialiser and nothing moves differently until a designer chooses a number. The ring lies in the world's horizontal plane and ignores the spawn point's own rotation. Using the Transform's axes would let a tilted spawn point place half the ring below the floor. Uneven terrain can still be a problem, so whoever sets a spacing has to make sure there is level room of that radius around the point.

The on-demand path matters too. PickupObject calls RespawnPhysicalObj on itself, and such a respawn should not land on something the periodic check has just put back. So RespawnPhysicalObj and RespawnVehicleObj become the single place where a group's spawn point, spacing and index are combined, and the loops in Update call them instead of repeating those arguments. Their signatures stay as they are, so callers compile unchanged.

I keep the order inside RespawnObject: velocity first, then the read of posTransform.position. A manual respawn with no spawn point set therefore still fails at the same moment as before, after the velocity has been cleared. The index advances only after the position has been assigned, so a failed call does not consume a place. The null checks in Update still skip a group whose point was never set.

A test should pin down four things. With zero spacing, repeated respawns all give the spawn position. With a positive spacing, seven consecutive respawns are pairwise at least that far apart, within float tolerance, and the eighth equals the first. Respawning a vehicle does not shift where the next default object goes. Finally, a manual RespawnPhysicalObj followed by an automatic one takes successive places, which proves both paths share the same index.

@@ -5,6 +5,9 @@
  * undergroundCheckHeight back to its group's spawn point, clearing its velocity. The public
  * respawn methods do the same move on demand. Both lists are created in Awake, so registering
  * before Awake runs would hit a null list.
+ *
+ * Each group can be given a respawn spacing. Its respawns then take turns between the spawn point
+ * and a ring of places around it, so objects that fall together do not land inside each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +23,30 @@
     [SerializeField] private float undergroundCheckHeight = -50;
     [SerializeField] private float timeBetweenChecks = 0.02f;
 
+    /// <summary>
+    /// Distance in world units kept between default objects that respawn one after another. With 0
+    /// every object lands exactly on the spawn point.
+    /// </summary>
+    [SerializeField] private float defaultRespawnSpacing = 0f;
+
+    /// <summary>
+    /// Same as defaultRespawnSpacing, but for vehicles, which usually need more room.
+    /// </summary>
+    [SerializeField] private float vehicleRespawnSpacing = 0f;
+
+    // With six places on the ring, neighbours are as far from each other as from the centre, so
+    // one spacing value holds between all seven places.
+    private const int RingSlotCount = 6;
+
     private List<IPhysicalObject> defaultPhysicalObjects;
     private Transform defaultSpawnPoint;
     private List<IPhysicalObject> vehiclePhysicalObjects;
     private Transform vehicleSpawnPoint;
+
+    // Place the next respawn of each group will use; 0 is the spawn point itself. These persist
+    // between checks, because objects that fall together may be caught by different checks.
+    private int nextDefaultSlot;
+    private int nextVehicleSlot;
 
     private float timer;
 
@@ -78,7 +101,7 @@
             {
                 if (ShouldBeRespawned(physicalobj))
                 {
-                    RespawnObject(physicalobj, defaultSpawnPoint);
+                    RespawnPhysicalObj(physicalobj);
                 }
             }
         }
@@ -89,7 +112,7 @@
             {
                 if (ShouldBeRespawned(vehicleObj))
                 {
-                    RespawnObject(vehicleObj, vehicleSpawnPoint);
+                    RespawnVehicleObj(vehicleObj);
                 }
             }
         }
@@ -100,19 +123,36 @@
     /// </summary>
     public void RespawnPhysicalObj(IPhysicalObject obj)
     {
-        RespawnObject(obj, defaultSpawnPoint);
+        RespawnObject(obj, defaultSpawnPoint, defaultRespawnSpacing, ref nextDefaultSlot);
     }
 
     public void RespawnVehicleObj(IPhysicalObject obj)
     {
-        RespawnObject(obj, vehicleSpawnPoint);
+        RespawnObject(obj, vehicleSpawnPoint, vehicleRespawnSpacing, ref nextVehicleSlot);
     }
 
-    private void RespawnObject(IPhysicalObject obj, Transform posTransform)
+    private void RespawnObject(IPhysicalObject obj, Transform posTransform, float spacing, ref int nextSlot)
     {
         // Velocity is cleared so the object does not keep its falling speed after being moved.
         obj.GetRigidbody().velocity = Vector3.zero;
-        obj.GetTransform().position = posTransform.position;
+        obj.GetTransform().position = posTransform.position + GetSlotOffset(nextSlot, spacing);
+
+        nextSlot = (nextSlot + 1) % (RingSlotCount + 1);
+    }
+
+    /// <summary>
+    /// Slot 0 is the spawn point, the others go round it at the given spacing. The ring lies in the
+    /// world's horizontal plane, so a tilted spawn point does not tilt it into the floor.
+    /// </summary>
+    private Vector3 GetSlotOffset(int slot, float spacing)
+    {
+        if (slot == 0)
+        {
+            return Vector3.zero;
+        }
+
+        float angle = (slot - 1) * (360f / RingSlotCount);
+        return Quaternion.Euler(0f, angle, 0f) * Vector3.forward * spacing;
     }
 
     public void AddDefaultObject(IPhysicalObject physicalObject)
